The reserve printing checks and the product selling restriction check in the V6 operation service are harder to maintain than they need to be. The confirmed-status rule and its error text are written out separately for the banquet cheque and the table reserved cheque. The allowed amount limits are repeated in the condition and in the message arguments. The overdraft calculation handles a missing stock limit twice, and the final verdict is a nested conditional full of long qualified names. Each rule should be stated once and read easily, with results, exceptions and message texts unchanged.

Two unrelated-looking parts of this class share one weakness: a rule is spelled out more often than it needs to be. For reserve printing it is the requirement that the status is `Confirmed`. For product selling it is the pair of amount limits, the treatment of a missing stock limit, and a verdict whose enum name is fully qualified three times. None of this is wrong at runtime. The cost is that whoever changes a rule has to find every copy and keep them in step.

The two status checks have the same condition and the same sentence, differing only in what is being printed: "banquet cheque" in one and "table reserved cheque" in the other. So the natural shared piece takes the status and that name, and formats “Cannot print {0} for reserve in “{1}” status.” from them. The call sites then say which cheque they mean, and the rule exists in a single place.

I pass the status to the shared check, not the reserve itself. The table printing method takes an `IReserve`, while the banquet path probably works with a more specific reserve type. Taking a `ReserveStatus` value avoids depending on how those types relate, and the check needs nothing else from the reserve anyway. It can be static, which matters because the table reserved method is static too.

Locking must not move. The banquet check happens after `CheckLock(lockHolder)`, and it stays exactly there, ahead of the `IsBanquet` test. The table path takes no lock, and its comment says so. It would be tempting to fold the lock into the shared check, but that would change when the table cheque can be refused, so the helper only looks at the value it is given.

To check the text with a concrete case, take a reserve whose status is `Closed`. Today the banquet path produces “Cannot print banquet cheque for reserve in “Closed” status.” With the shared check, the first placeholder receives "banquet cheque" and the second receives the status, so the resulting sentence is identical. The table path gives the same sentence with "table reserved cheque". The exception type remains `ConstraintViolationException` in both.

In the selling check, 0.001M and 999.999M each appear twice: once in the filter and once as message arguments. If someone widens the range and misses one spot, the service starts rejecting by one limit and quoting another. Two private decimal constants remove that risk. They keep the same literals, so the numbers in the message are formatted as they are now, and both bounds stay inclusive because the comparisons are still strictly less and strictly greater.

The amount check becomes a method of its own, still called before the first stop list lookup. I keep the `Where` and `ToList` form instead of a hand-written loop. It picks the same first offender in enumeration order, and a null dictionary still fails inside `Where` just as it does today. An amount of 0.0005 is therefore still refused, with that product's name, id and amount in the message, and no stock is consulted for any product in the request.

The overdraft calculation is where most of the noise sits. It tests `availAmount` for null, casts null to `decimal?`, and otherwise subtracts `GetValueOrDefault()`. Subtraction on nullable decimals already gives null when either operand is null, so `amount - availAmount` says the same thing directly. The later filter then tests for null again, although a comparison of a null value with zero is already false. One test of `overdraft > 0` is enough.

With an amount of 5 and 3 available, the present code computes 2, keeps the product and records an overdraft of 2. The lifted subtraction gives 2 as well. With an amount of 2 and 3 available, both give -1 and the filter drops the product. With an amount of 5 and a null stock answer, both give null, which fails the comparison, so an unlimited product is never reported. Exactly equal amounts give 0 and are not reported either.

I considered dropping the nullable value altogether by returning zero for an unlimited product. The filter would drop that too, but it would blur the difference between "no limit" and "exactly enough", which the existing comment takes care to explain. Keeping `decimal?` as the return type preserves that meaning, and the comment can travel with the calculation it describes. The lookup stays in an instance method because I would still have to check whether `GetProductSource` is static.

For the verdict, the nested conditional becomes a small method with an early return. Without an overdraft it answers `Possible`; otherwise `CAN_EDIT_MENU` decides between `RequestingPermissionIsGranted` and `RequestingPermissionIsDenied`. The order of evaluation matters here: today the permission is asked only when at least one product is overdrawn, and the early return keeps it so. Calling `user.Allowed` up front would be simpler still, but it might have effects I do not want to introduce into ordinary requests.

The long qualified names come from the extern alias, and the file already deals with that by declaring aliases such as the one for `ConstraintViolationException`. I follow the same approach for the restrictions type, the possibility enum and the API product interface. The product alias is called `IApiProduct` because a plain `IProduct` alias would hide whichever product interface that name means elsewhere in the file. For `ReserveStatus` I leave the full name, since outside the shared check it now appears only in `CancelReserve`.

Nothing changes for callers. The V4 operation service returns `CheckProductsSellingRestrictions(user, productsAndAmount)` directly, and since an alias only names the same type, its signature is the same one as far as the compiler is concerned. `PrintBanquet` and `PrintTableReservedCheque` keep their parameters as well. The new members are private, though since the class is partial it is still worth checking that their names are free across its other parts.

A test should pin down the results more than the structure. For printing, I would assert both messages for an unconfirmed reserve. For selling, I would cover amounts of 0.001 and 999.999 as accepted and values just outside them as refused, then overdrawn, exactly sufficient and unlimited stock. The verdict needs three cases: no overdraft, overdraft with the menu permission, and overdraft without it, with the overdrawn dictionary checked in the latter two.

@@ -4,6 +4,9 @@
 {
     using IOperationService = IxteMexApiV6::IxteMex.Api.V6.IOperationService; // not V10's IxteMex.Api.IOperationService
     using ConstraintViolationException = IxteMexApiV6::IxteMex.Api.Exceptions.ConstraintViolationException;
+    using IApiProduct = IxteMexApiV6::IxteMex.Api.Data.Assortment.IProduct;
+    using ProductsSellingPossibility = IxteMexApiV6::IxteMex.Api.Data.Orders.ProductsSellingPossibility;
+    using ProductsSellingRestrictions = IxteMexApiV6::IxteMex.Api.Data.Orders.ProductsSellingRestrictions;
     using System;
     using System.Collections.Generic;
     using System.Linq;
@@ -34,10 +37,7 @@
             {
                 CheckLock(lockHolder);
 
-                if (reserve.Status != Brarovo.CashServer.Services.Data.ReserveStatus.Confirmed)
-                {
-                    throw new ConstraintViolationException("Cannot print banquet cheque for reserve in “{0}” status.", reserve.Status);
-                }
+                CheckReserveConfirmedForPrinting(reserve.Status, "banquet cheque");
 
                 if (!reserve.IsBanquet)
                 {
@@ -67,12 +67,20 @@
         {
             // No lock is taken here, unlike banquet printing; only the confirmed status is
             // checked.
-            if (reserve.Status != Brarovo.CashServer.Services.Data.ReserveStatus.Confirmed)
-            {
-                throw new ConstraintViolationException("Cannot print table reserved cheque for reserve in “{0}” status.", reserve.Status);
-            }
+            CheckReserveConfirmedForPrinting(reserve.Status, "table reserved cheque");
 
             PrintManager.PrintTablesReserveInfo(reserve);
+        }
+
+        /// <summary>
+        /// Banquet and table reserved cheques are printed only for confirmed reserves.
+        /// </summary>
+        private static void CheckReserveConfirmedForPrinting(Brarovo.CashServer.Services.Data.ReserveStatus status, string chequeName)
+        {
+            if (status != Brarovo.CashServer.Services.Data.ReserveStatus.Confirmed)
+            {
+                throw new ConstraintViolationException("Cannot print {0} for reserve in “{1}” status.", chequeName, status);
+            }
         }
 
         // a repeat: the built copy stands in OperationService.PaymentAndOrderDeletion.cs
@@ -190,44 +198,59 @@
         }
 #endif
 
-        private IxteMexApiV6::IxteMex.Api.Data.Orders.ProductsSellingRestrictions CheckProductsSellingRestrictions(IUser user, Dictionary<IxteMexApiV6::IxteMex.Api.Data.Assortment.IProduct, decimal> productsAndAmount)
+        // Both limits are inclusive.
+        private const decimal MinSellingAmount = 0.001M;
+        private const decimal MaxSellingAmount = 999.999M;
+
+        private ProductsSellingRestrictions CheckProductsSellingRestrictions(IUser user, Dictionary<IApiProduct, decimal> productsAndAmount)
         {
             // Amounts outside 0.001..999.999 are rejected before any stock lookup; only the first
             // offending product is named in the message, even when several are out of range.
-            var wrongAmountProducts = productsAndAmount.Where(p => p.Value < 0.001M || p.Value > 999.999M).ToList();
-            if (wrongAmountProducts.Count > 0)
-            {
-                throw new ConstraintViolationException("Invalid product '{0}' ({1}) amount '{2}'. Amount must be between {3} and {4}.",
-                    wrongAmountProducts[0].Key.Name, wrongAmountProducts[0].Key.Id, wrongAmountProducts[0].Value, 0.001M, 999.999M);
-            }
-
+            CheckSellingAmounts(productsAndAmount);
+
+            // The filter drops both negative and null overdrafts.
             var overdrawingProducts = productsAndAmount
-                .Select(pair =>
-                {
-                    var product = pair.Key;
-                    var amount = pair.Value;
-                    var availAmount = Services.StopList.GetAmount(GetProductSource(pair.Key), null);
-                    // A null amount from the stop list means the product has no stock limit, so it
-                    // never counts as overdrawn. Example: amount 5, available 3 gives overdraft 2;
-                    // amount 2, available 3 gives -1, which the filter drops.
-                    var overdraft = availAmount == null
-                        ? (decimal?)null
-                        : amount - availAmount.GetValueOrDefault();
-                    return new {product, overdraft};
-                })
-                .Where(p => p.overdraft > 0 && p.overdraft != null)
-                .ToDictionary(p => p.product, a => a.overdraft.Value);
+                .Select(pair => new {product = pair.Key, overdraft = GetStopListOverdraft(pair.Key, pair.Value)})
+                .Where(p => p.overdraft > 0)
+                .ToDictionary(p => p.product, p => p.overdraft.Value);
 
             // Any overdraft at all makes the whole request either need confirmation or be denied;
             // a user with the menu editing permission may confirm the overdraft, anyone else is
             // refused.
-            var allowed = overdrawingProducts.Count > 0
-                ? user.Allowed(Brarovo.Data.Permission.CAN_EDIT_MENU)
-                    ? IxteMexApiV6::IxteMex.Api.Data.Orders.ProductsSellingPossibility.RequestingPermissionIsGranted
-                    : IxteMexApiV6::IxteMex.Api.Data.Orders.ProductsSellingPossibility.RequestingPermissionIsDenied
-                : IxteMexApiV6::IxteMex.Api.Data.Orders.ProductsSellingPossibility.Possible;
-
-            return new IxteMexApiV6::IxteMex.Api.Data.Orders.ProductsSellingRestrictions(allowed, overdrawingProducts);
+            var possibility = GetSellingPossibility(user, overdrawingProducts.Count > 0);
+
+            return new ProductsSellingRestrictions(possibility, overdrawingProducts);
+        }
+
+        private static void CheckSellingAmounts(Dictionary<IApiProduct, decimal> productsAndAmount)
+        {
+            var wrongAmountProducts = productsAndAmount.Where(p => p.Value < MinSellingAmount || p.Value > MaxSellingAmount).ToList();
+            if (wrongAmountProducts.Count > 0)
+            {
+                var wrong = wrongAmountProducts[0];
+                throw new ConstraintViolationException("Invalid product '{0}' ({1}) amount '{2}'. Amount must be between {3} and {4}.",
+                    wrong.Key.Name, wrong.Key.Id, wrong.Value, MinSellingAmount, MaxSellingAmount);
+            }
+        }
+
+        private decimal? GetStopListOverdraft(IApiProduct product, decimal amount)
+        {
+            // A null amount from the stop list means the product has no stock limit, and the
+            // subtraction then gives null as well. Example: amount 5, available 3 gives
+            // overdraft 2; amount 2, available 3 gives -1.
+            var availAmount = Services.StopList.GetAmount(GetProductSource(product), null);
+            return amount - availAmount;
+        }
+
+        private static ProductsSellingPossibility GetSellingPossibility(IUser user, bool hasOverdraft)
+        {
+            // The permission is asked only when there is an overdraft to confirm.
+            if (!hasOverdraft)
+                return ProductsSellingPossibility.Possible;
+
+            return user.Allowed(Brarovo.Data.Permission.CAN_EDIT_MENU)
+                ? ProductsSellingPossibility.RequestingPermissionIsGranted
+                : ProductsSellingPossibility.RequestingPermissionIsDenied;
         }
 
         // a repeat: the built copy stands in OperationService.PaymentAndOrderDeletion.cs
